Scratch assumes every registry key a test touches is its own. Dispose deletes the whole tree of any key that Set or Package wrote to, and then any parent left empty. On a machine where a key already existed, such as a registered package, running the tests wipes that key, its other values and any empty parents that were there before. Cleanup should leave the registry as it found it. A value written into an existing key should get its old value back, or be removed if it had none. Only keys and parents the test created should be deleted.

Today Set creates the key with CreateSubKey, writes the value and then calls Own, which records the root and key name in a list of tuples. Dispose walks that list in order. For each entry it calls DeleteSubKeyTree, then climbs the path one backslash at a time and deletes each parent that has no subkeys and no values. Nothing records whether the key or its parents existed before the test. Writing one value into a key that was already there is cleaned up exactly like a brand-new key: the whole tree goes.

Package shows the risk most plainly. It writes Location under ACE\Packages\ plus the package name in HKLM. Suppose a machine already has that package registered, with its own Location and other values. After the test disposes, the package key is gone entirely, not just put back to its old Location. The parent pruning has a smaller version of the same problem. If Software\PRIRETIA\ACE existed but was empty before the test, the loop removes it once the test's keys are gone, because it only checks emptiness and not ownership.

Set is the one place that knows what the test is about to write, so it should take the snapshot. Before calling CreateSubKey it opens the key read-only. If the key is missing, the entry is a tree to delete, as today. The entry also remembers the deepest parent that already exists, and pruning stops there. If the key is present, the entry instead records the value name and its prior contents. It reads them with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back raw, and takes the kind from GetValueKind. A null prior means the value was not set. At the end, restoring then means SetValue with the old kind, or DeleteValue with throwOnMissingValue false.

The code suggests another route: have Own snapshot the whole key whenever it is called. I am not doing that. Own is a public entry point that tests call for keys the program under test creates. The settings tests, for instance, own their prefix keys and the Dismissables key and then assert that Dismissables is gone after disposal. Some of those calls probably happen after the code under test has already written the key. A snapshot taken then would capture the test's own data and restore it. So Own keeps its meaning: the named tree is deleted and empty parents are pruned with no limit, exactly as now.

To hold both kinds of entry, the tuple list becomes a list of a small private Undo class. It carries the root, the key name, a Tree flag, the existing parent for trees, and the value name, prior value and prior kind for values. I use an explicit flag rather than inferring the kind from a null value name, because a null name in SetValue means the default value and must stay a valid value entry. Finding the existing parent uses the same LastIndexOf walk as the pruning loop, but it opens each parent and returns the first one present, or null if none is. A null existing parent means pruning is unlimited. Own entries always have null, which is what keeps Own's behaviour unchanged.

Dispose now undoes entries last first, and this matters in two cases. The first is a value set twice on a key that already existed. The first entry holds the machine's original value, and the second holds whatever the first Set wrote. Walking forward would put the machine value back and then overwrite it with the test's first value. Walking backward ends on the original. The second case is sibling keys. Package("A") and then Package("B") on a machine with ACE but no Packages give A an existing parent of ACE and B an existing parent of ACE\Packages, since A created it. Backward, B's tree goes and pruning stops at Packages. Then A's tree goes, Packages is empty, and it is removed before pruning stops at ACE. Forward, A's pass would find Packages still holding B and stop, and B's pass stops at Packages, so the key would be left behind.

Reversing also touches entries made only with Own. For nested owned keys the end state is the same either way. An already-deleted tree is ignored because DeleteSubKeyTree is called with false, and a missing parent ends the climb on the existing null check. A value restore whose key has already gone, because a later Own covered it, simply finds OpenSubKey returning null and does nothing.

Two examples make this concrete. First, Package("Core-Static") where that package key already exists with Location and other values. Today Dispose deletes the key and everything in it. With the new lines the key stays, Location gets its previous string back with its previous kind, and the other values are never touched. Second, Set on ACE\Backup\Settings\x where Software\PRIRETIA\ACE exists but is empty. Today pruning climbs and deletes Settings, Backup, then ACE and PRIRETIA if they are empty. With the new lines the existing parent is ACE, so Settings and Backup go and the climb stops at ACE.

The comments must match. The class summary should say that changed values are put back, not only that created things are removed. Set's summary, which currently says the key's tree is deleted at the end, is now true only for new keys. Package's summary should say that an already-registered package gets its Location back. The comment in the pruning loop moves into the helper and gains the limit.

A test should pin down three things. Setting a value in a pre-created key with another value present should leave both the key and the other value, with the first value back at its original content and kind. Setting a value the key did not have should leave the key without it. Setting twice should restore the pre-test value. A fourth case should create an empty parent beforehand, Set a key beneath it, and check that the parent survives Dispose. Whatever else happens, Own on a key that code under test created must still leave nothing behind.

Edge cases I accept: a key that existed before but is deleted by the code under test before Dispose is not recreated, because the restore finds no key and returns. This helper only undoes what Set itself did.

@@ -41,13 +41,30 @@
     }
 
     /// <summary>
-    /// Registry keys and folders that a test makes, removed again when it ends.
+    /// Registry keys and folders that a test makes, removed again when it ends;
+    /// values it sets in keys that were already there are put back as they were.
     /// </summary>
     public sealed class Scratch : IDisposable
     {
         public const string ACE = @"Software\PRIRETIA\ACE";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ace-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly System.Collections.Generic.List<Tuple<RegistryKey, string>> keys = new System.Collections.Generic.List<Tuple<RegistryKey, string>>();
+        private readonly System.Collections.Generic.List<Undo> undos = new System.Collections.Generic.List<Undo>();
+
+        /// <summary>
+        /// One thing to put back at the end: a key's tree to delete, or one value of a key that was there before.
+        /// </summary>
+        private sealed class Undo
+        {
+            public RegistryKey Root;
+            public string KeyName;
+            public bool Tree;
+            // For a tree: the deepest parent that was there before, which pruning leaves alone.
+            public string Existing;
+            // For a value: what it held before, or null if it was not set.
+            public string ValueName;
+            public object Prior;
+            public RegistryValueKind PriorKind;
+        }
 
         public Scratch()
         {
@@ -55,24 +72,60 @@
         }
 
         /// <summary>
-        /// Sets a value, creating the key; the key's tree is deleted at the end.
+        /// Sets a value, creating the key; a new key's tree is deleted at the end,
+        /// while in a key that was already there only the value is put back.
         /// </summary>
         public void Set(RegistryKey root, string keyName, string name, object value)
         {
+            Undo undo = new Undo { Root = root, KeyName = keyName };
+            using (RegistryKey before = root.OpenSubKey(keyName))
+            {
+                if (before == null)
+                {
+                    // A new key: its tree goes at the end, with new parents but none that were there.
+                    undo.Tree = true;
+                    undo.Existing = ExistingParent(root, keyName);
+                }
+                else
+                {
+                    // A key that was there: only this value is put back at the end.
+                    undo.ValueName = name;
+                    undo.Prior = before.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (undo.Prior != null) undo.PriorKind = before.GetValueKind(name);
+                }
+            }
             using (RegistryKey key = root.CreateSubKey(keyName))
             {
                 key.SetValue(name, value);
             }
-            Own(root, keyName);
+            undos.Add(undo);
         }
 
         public void Own(RegistryKey root, string keyName)
         {
-            keys.Add(Tuple.Create(root, keyName));
+            undos.Add(new Undo { Root = root, KeyName = keyName, Tree = true });
+        }
+
+        /// <summary>
+        /// The deepest parent of keyName that is already there, or null if none is.
+        /// </summary>
+        private static string ExistingParent(RegistryKey root, string keyName)
+        {
+            string parent = keyName;
+            while (parent.LastIndexOf('\\') > 0)
+            {
+                parent = parent.Substring(0, parent.LastIndexOf('\\'));
+                using (RegistryKey open = root.OpenSubKey(parent))
+                {
+                    if (open != null) return parent;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Installs a package: HKLM's package key names a folder of its own under Folder.
+        /// A package that was already registered gets its Location back at the end.
         /// </summary>
         public string Package(string packageName)
         {
@@ -84,22 +137,39 @@
 
         public void Dispose()
         {
-            foreach (Tuple<RegistryKey, string> key in keys)
+            // Undone last first, so a value set twice ends with what was there before the test.
+            for (int i = undos.Count - 1; i >= 0; i--)
             {
-                key.Item1.DeleteSubKeyTree(key.Item2, false);
-                // Parents that the test's keys left empty go too.
-                string parent = key.Item2;
-                while (parent.LastIndexOf('\\') > 0)
-                {
-                    parent = parent.Substring(0, parent.LastIndexOf('\\'));
-                    using (RegistryKey open = key.Item1.OpenSubKey(parent))
-                    {
-                        if (open == null || open.SubKeyCount > 0 || open.ValueCount > 0) break;
-                    }
-                    key.Item1.DeleteSubKey(parent);
-                }
+                if (undos[i].Tree) DeleteTree(undos[i]); else Restore(undos[i]);
             }
             Directory.Delete(Folder, true);
         }
+
+        private static void Restore(Undo undo)
+        {
+            using (RegistryKey key = undo.Root.OpenSubKey(undo.KeyName, true))
+            {
+                if (key == null) return;
+                if (undo.Prior == null) key.DeleteValue(undo.ValueName, false);
+                else key.SetValue(undo.ValueName, undo.Prior, undo.PriorKind);
+            }
+        }
+
+        private static void DeleteTree(Undo undo)
+        {
+            undo.Root.DeleteSubKeyTree(undo.KeyName, false);
+            // Parents that the test's keys left empty go too, up to one that was there before.
+            string parent = undo.KeyName;
+            while (parent.LastIndexOf('\\') > 0)
+            {
+                parent = parent.Substring(0, parent.LastIndexOf('\\'));
+                if (parent == undo.Existing) break;
+                using (RegistryKey open = undo.Root.OpenSubKey(parent))
+                {
+                    if (open == null || open.SubKeyCount > 0 || open.ValueCount > 0) break;
+                }
+                undo.Root.DeleteSubKey(parent);
+            }
+        }
     }
 }
